The UI builder in the scene is one long method that builds every screen in a single scope: the camera and overlays, the main menu, the battle screen and world button, the card deck, missions, the almanac and both shops. Each screen's locals stay visible to every screen after it. The two objects hidden at the end are buried among a hundred lines of other setup. Adding or changing a screen means editing the middle of that method. Split it into one short builder per screen, called in the same order, so the UI tree and its behaviour stay exactly as they are.

Today `BuildUI` does everything itself. It first builds the prefabs and creates `uiRoot` inactive. It then works through a sequence of sections, most introduced by a comment: camera and holder, fader, floating texts, loading, the main menu, the battle screen, the world Go button, the card deck, missions with their details panel, the enemy almanac and the two shops. Only then does it call `uiRoot.SetActive (true)`, toggle `UIInGame` off, hide `clickGO` and `missionsPanelGO`, and build the tutorials. The sections already read as separate screens. The comments are the only boundaries between them.

The cost of that shape is the shared scope. Names like `loading`, `deck`, `details` or `lockedGO` are visible until the closing brace. Someone adding a screen below the almanac has to check every earlier local to avoid a clash. Names like `panelGO` suggest themselves for every screen, and `ShopScreen` already uses one. A shared scope also hides which values genuinely cross sections, and only two do. `clickGO` is created in the battle-screen section and hidden at the end. `missionsPanelGO` is created active in the missions section and hidden at the end. Everything else lives and dies inside its own section, but nothing in the code says so.

The tail of the method is ordering-sensitive, and that is easy to break when the body is this long. The comment there says the screens are shown by their managers' events and that their Awake has subscribed them. So the hiding must come after `uiRoot.SetActive (true)`. The root starts inactive, and the components probably only run Awake once the hierarchy becomes active. Hiding `clickGO` or the missions panel earlier would likely keep their components from subscribing. That rule is currently written a hundred lines away from where those objects are made.

I want `BuildUI` to read as a table of contents. It builds the prefabs and creates the root inactive. It calls one builder per screen in the order the sections stand today. It activates the root, hides what the events show, and builds the tutorials. The builders are `BuildOverlays` for camera, fader, floating texts and loading, then `BuildMainMenu`, `BuildInGame`, `BuildCardDeck`, `BuildMissions`, `BuildEnemyAlmanac` and `BuildShops`. The two cross-section values become return values: `BuildInGame` returns the tap catcher and `BuildMissions` returns the list panel. Their doc comments say these come back so they can be hidden once the root is active. The dependency becomes explicit at the call site and is no longer carried implicitly by scope.

I keep the world Go button inside `BuildInGame`, after the battle screen, rather than giving it a builder of its own. It is four lines. The battle screen is the only thing it leads to, through `GameManager.StartGame (true)`. Keeping it there also lets the `return clickGO` sit at the end of that method without reordering anything. The order matters because `Node` appends children to `uiRoot`, and sibling order probably affects NGUI draw order and the order Awake runs in. The world node must stay after InGame and before CardDeck, as it is now.

I considered the less invasive option: leave the method whole and wrap each section in braces to scope its locals. That fixes the name leakage. It still leaves one method of well over a hundred lines, and it gives the sections no names to call or document. The file already builds small named pieces elsewhere, such as `BuildTutorials`, `TutorialHint`, `ShopScreen` and `MissionSlotParts`, each with a summary comment. Per-screen static methods with summaries follow that established style.

I also considered moving the code into new methods placed below `BuildUI`. That would copy every line of every screen. Instead I split the method in place. `BuildUI` becomes the short orchestrator at the top. Each old section comment from the main menu on turns into the summary of a method whose body is the section's existing lines, left untouched. Between sections I close one method and open the next. The old tail of `BuildUI`, from the root activation through `BuildTutorials ()`, moves up into the orchestrator. The shops method then simply ends after the energy shop's `AskFriendButton`.

Behaviour should be identical, so I check the orders that matter. Under the present lines, the children of UI Root are created in this order: Camera, Fader, FloatingTexts, Loading, MainMenu, InGame, World, CardDeck, Missions, MissionDetails, EnemyAlmanac, Shop, EnergyShop. Under the new lines the builders run in that same order and append the same nodes, so the list comes out the same. `uiRoot` is static, so every builder reaches it without a parameter. It is still created inactive before any builder runs and activated only after all of them have returned.

The captured lambdas need a check too, since moving code into methods changes what a closure sees. The card deck's close button captures `cardDeckPanelGO`, which is declared in the same builder. The almanac's close button captures nothing local. The main menu's buttons call static managers. The Go button calls `GameManager.StartGame (true)`. No closure reaches across a section boundary, so every closure still refers to the same object.

One detail should survive the split and be stated. The missions panel is built with `Node (missionsGO, "Panel")`, active, unlike the other panels, which pass `false`. It is hidden only after the root is active. I keep that exactly and mention it in the summary of `BuildMissions`, so nobody "tidies" it into an inactive node. I do not claim why it must be active. That depends on `ScrollList` and `UIMissions`, which still has to be checked before anyone changes it.

The tail keeps its order: `uiRoot.SetActive (true)`, then `UIInGame.DoToggle (false)`, then `clickGO.SetActive (false)`, then `missionsPanelGO.SetActive (false)`, then `BuildTutorials ()`. The local names `clickGO` and `missionsPanelGO` stay the same in the orchestrator, now bound to the builders' return values. The comment about the managers' events stays attached to those lines. I add a summary on `BuildUI` itself stating the build, activate, then hide sequence.

Nothing public changes. `uiRoot`, `cardSlotPrefab`, the other prefab fields and `map1Hint` keep their names and are assigned at the same points. Other code reads `Scene.cardSlotPrefab` to add a slot in combat tests and `Scene.map1Hint` to drive the map 1 hint in UI tests, and both still get what they get today. `BuildUI` stays a `static partial void` matching its declaration in the other part of the class. The new builders are private statics, like `BuildTutorials`. The class summary already describes the UI as a set of screens and stays true.

For edge cases, I think about a screen added later. Under the present lines, a new screen with a local `panelGO` placed after the almanac compiles fine only until someone names a second thing `panelGO` in that method. Under the new lines it sits in its own builder, and the compiler keeps its names apart. If such a screen must be hidden after activation, it follows the pattern of returning its object to `BuildUI`. The ordering rule is then enforced by where the hide call is written, not by reading comments.

A test should pin down that the split is invisible. After `Scene.Build ()`, the names of UI Root's children should match the order listed above. The InGame tap catcher and the Missions panel should be inactive while UI Root is active, and the card deck, details, almanac and shop panels should still be inactive. The existing map 1 hint test, where the hint's OnMouseDown deactivates it, should keep passing unchanged, showing that the tutorials are still built after the UI root is live.

@@ -16,12 +16,38 @@
 	public static GameObject enemyAlmanacSlotPrefab;
 	public static Map1LayTowerHint map1Hint;
 
+	/// <summary>
+	/// Builds every screen under the inactive UI root, in order, then activates the root so their
+	/// Awake subscribes them to their managers' events, and only then hides what those events show.
+	/// </summary>
 	static partial void BuildUI ()
 	{
 		BuildUIPrefabs ();
 
 		uiRoot = Node (null, "UI Root", false);
-
+		BuildOverlays ();
+		BuildMainMenu ();
+		GameObject clickGO = BuildInGame ();
+		BuildCardDeck ();
+		GameObject missionsPanelGO = BuildMissions ();
+		BuildEnemyAlmanac ();
+		BuildShops ();
+
+		uiRoot.SetActive (true);
+
+		// Shown by their managers' events; their Awake has subscribed them.
+		UIInGame.DoToggle (false);
+		clickGO.SetActive (false);
+		missionsPanelGO.SetActive (false);
+
+		BuildTutorials ();
+	}
+
+	/// <summary>
+	/// The camera (its Holder takes the logo), the fader, the floating texts and the loading overlay.
+	/// </summary>
+	static void BuildOverlays ()
+	{
 		GameObject cameraGO = Node (uiRoot, "Camera");
 		cameraGO.AddComponent<Camera> ();
 		cameraGO.AddComponent<UICamera> ();
@@ -47,8 +73,14 @@
 		Set (loading, "_panelGO", loadingPanelGO);
 		Set (loading, "_label", Node (loadingPanelGO, "Label").AddComponent<UILabel> ());
 		Button (loadingPanelGO, "CancelButton", loading.OnCancelClick);
-
-		// Main menu with the start button, the locked map's unlock buttons and the energy
+	}
+
+	/// <summary>
+	/// Main menu with the start button, the locked map's unlock buttons and the energy, and the
+	/// buttons to the card deck, missions and almanac.
+	/// </summary>
+	static void BuildMainMenu ()
+	{
 		GameObject menuGO = Node (uiRoot, "MainMenu");
 		Set (menuGO.AddComponent<UIMainMenu> (), "_sidePanelGO", Node (menuGO, "SidePanel"));
 		GameObject startGO = Node (menuGO, "StartButtons");
@@ -65,8 +97,15 @@
 		Button (menuGO, "CardDeckButton", UICardDeck.ShowCardDeck);
 		Button (menuGO, "MissionsButton", () => MissionManager.ToggleSelectMission (true));
 		Button (menuGO, "AlmanacButton", () => EnemyAlmanacManager.ToggleUI (true));
-
-		// Battle screen: top and side decks of card slots, and the screen tap catcher
+	}
+
+	/// <summary>
+	/// Battle screen: top and side decks of card slots, and the screen tap catcher; then the
+	/// world's Go button that starts the game. Returns the tap catcher, which is hidden only once
+	/// the UI root is active.
+	/// </summary>
+	static GameObject BuildInGame ()
+	{
 		GameObject inGameGO = Node (uiRoot, "InGame");
 		UIInGame inGame = inGameGO.AddComponent<UIInGame> ();
 		UIDeck deck = inGameGO.AddComponent<UIDeck> ();
@@ -84,8 +123,14 @@
 		GameObject goButtonGO = Button (worldGO, "GoButton", () => GameManager.StartGame (true)).gameObject;
 		goButtonGO.SetActive (false);
 		Set (worldGO.AddComponent<UIWorld> (), "_goButtonGO", goButtonGO);
-
-		// Card deck: the collection grid and the eight-slot battle deck
+		return clickGO;
+	}
+
+	/// <summary>
+	/// Card deck: the collection grid and the eight-slot battle deck.
+	/// </summary>
+	static void BuildCardDeck ()
+	{
 		GameObject cardDeckGO = Node (uiRoot, "CardDeck");
 		UICardDeck cardDeck = cardDeckGO.AddComponent<UICardDeck> ();
 		GameObject cardDeckPanelGO = Node (cardDeckGO, "Panel", false);
@@ -98,8 +143,14 @@
 		battleDeck.gridGO.AddComponent<UIGrid> ().maxPerLine = 4;
 		battleDeck.cardSlotPrefab = cardDeckSlotPrefab;
 		Button (cardDeckPanelGO, "CloseButton", () => cardDeckPanelGO.SetActive (false));
-
-		// Missions: the list, then the details panel
+	}
+
+	/// <summary>
+	/// Missions: the list, then the details panel. Returns the list's panel, which is built active
+	/// and hidden only once the UI root is active.
+	/// </summary>
+	static GameObject BuildMissions ()
+	{
 		GameObject missionsGO = Node (uiRoot, "Missions");
 		GameObject missionsPanelGO = Node (missionsGO, "Panel");
 		UIMissions missions = ScrollList<UIMissions> (missionsGO, missionsPanelGO, missionSlotPrefab);
@@ -113,8 +164,14 @@
 		MissionSlotParts (details, detailsPanelGO, false);
 		Set (details, "_descriptionLabel", Node (detailsPanelGO, "Description").AddComponent<UILabel> ());
 		Button (detailsPanelGO, "AbortButton", details.OnAbortMissionClick);
-
-		// Enemy almanac: the list and the detail pane
+		return missionsPanelGO;
+	}
+
+	/// <summary>
+	/// Enemy almanac: the list and the detail pane.
+	/// </summary>
+	static void BuildEnemyAlmanac ()
+	{
 		GameObject almanacGO = Node (uiRoot, "EnemyAlmanac");
 		GameObject almanacPanelGO = Node (almanacGO, "Panel", false);
 		UIEnemyAlmanac almanac = ScrollList<UIEnemyAlmanac> (almanacGO, almanacPanelGO, enemyAlmanacSlotPrefab);
@@ -124,20 +181,16 @@
 			Set (almanac, "_" + char.ToLower (label [0]) + label.Substring (1) + "Label", Node (almanacPanelGO, label).AddComponent<UILabel> ());
 		}
 		Button (almanacPanelGO, "CloseButton", () => EnemyAlmanacManager.ToggleUI (false));
-
-		// Shops: the currency shop (a state of its own) and the energy shop over the main menu
+	}
+
+	/// <summary>
+	/// Shops: the currency shop (a state of its own) and the energy shop over the main menu.
+	/// </summary>
+	static void BuildShops ()
+	{
 		GameObject shopSlotPrefab = PrefabWith<UIShopSlot> ("ShopSlot");
 		ShopScreen<UICurrencyShop> ("Shop", shopSlotPrefab);
 		Button (ShopScreen<UIEnergyShop> ("EnergyShop", shopSlotPrefab), "AskFriendButton", EnergyManager.AskFriendForEnergy);
-
-		uiRoot.SetActive (true);
-
-		// Shown by their managers' events; their Awake has subscribed them.
-		UIInGame.DoToggle (false);
-		clickGO.SetActive (false);
-		missionsPanelGO.SetActive (false);
-
-		BuildTutorials ();
 	}
 
 	/// <summary>
